For an unequipped slot, the plus marker and the status text each work out separately whether the item is ready, and yellow depends on reading back green's active state. Settle readiness once so marker and text cannot drift apart, with every slot looking as it does today.

The unequipped branch asks one question twice. The first inStorage split picks levelEnough or canSynthesize to drive greenAdd, and a second split inside the nullTxt guard picks the same flag again to choose the message. Nothing ties the two together, so someone adjusting the rule for green could easily leave the text on the old one. The yellow marker is also indirect: it looks at greenAdd.gameObject.activeSelf right after setting it, using a scene object as storage for a boolean that is already at hand.

I want a single local, showGreen, which is levelEnough for a stored item and canSynthesize otherwise. Green follows it directly, and yellow becomes inStorage && !showGreen, which keeps the rule that an item outside storage never gets yellow. The text then uses showGreen too, choosing between a key for the green case and a key for the other case. I considered one if/else that assigns both the flag and the key, but it needs two uninitialised locals and about as many lines as today. A separate method would have to take all three flags for a single call, so locals are enough.

Take a stored item whose level the hero does not meet. Today green is switched off, activeSelf reads false, yellow comes on and the text is "heroequipnull4". With the new lines showGreen is false, yellow evaluates to true and the key is again "heroequipnull4". For an item that is not stored but can be synthesized, both forms give green on, yellow off and "heroequipnull3".

The nullTxt guard has to stay around the text, because a layout may lack that label while still needing its markers. The only theoretical difference is a component that deactivates greenAdd as it is enabled, which would affect the old read-back; that is probably not something this marker does. A test should pin all four combinations of storage and readiness, checking both markers and the key, plus one case without the label.

@@ -130,26 +130,14 @@
 					// and yellow otherwise. If not, the plus is green only when the item can be
 					// synthesized, and never yellow. Example: a level 20 hero and a level 25 item
 					// in storage give yellow and the "heroequipnull4" text.
-					if (inStorage)
-					{
-						this.greenAdd.gameObject.SetActive(levelEnough);
-						this.yellowAdd.gameObject.SetActive(!this.greenAdd.gameObject.activeSelf);
-					}
-					else
-					{
-						this.greenAdd.gameObject.SetActive(canSynthesize);
-						this.yellowAdd.gameObject.SetActive(false);
-					}
+					bool showGreen = inStorage ? levelEnough : canSynthesize;
+					this.greenAdd.gameObject.SetActive(showGreen);
+					this.yellowAdd.gameObject.SetActive(inStorage && !showGreen);
 					if (this.nullTxt)
 					{
-						if (inStorage)
-						{
-							this.nullTxt.text = Localization.Get(levelEnough ? "heroequipnull" : "heroequipnull4");
-						}
-						else
-						{
-							this.nullTxt.text = Localization.Get(canSynthesize ? "heroequipnull3" : "heroequipnull2");
-						}
+						string greenKey = inStorage ? "heroequipnull" : "heroequipnull3";
+						string otherKey = inStorage ? "heroequipnull4" : "heroequipnull2";
+						this.nullTxt.text = Localization.Get(showGreen ? greenKey : otherKey);
 						this.nullTxt.gameObject.SetActive(true);
 					}
 				}
